A caller of CreateAsync cannot give up on data services creation: if initialization hangs, the returned task stays pending. Let callers pass a cancellation token that ends their wait and prevents initialization from starting if already cancelled. Existing calls must behave as they do today.

CreateAsync takes an application code and an optional connection callback, then hands back a task backed by a TaskCompletionSource. Nothing in the signature lets the caller say it has lost interest. If InitializeAsync never finishes, one way out is a bounded Wait on the result, which blocks a thread and leaves the task itself pending. Some callers already wait with a timeout of their own, so the need is plausible.

I put the token on a separate overload, with all three parameters required, and let the present method forward to it with CancellationToken.None. Adding a third optional parameter would be shorter, but it changes the compiled signature and would break assemblies built against the current one. Calls with one or two arguments still bind to the existing method. A dedicated timeout parameter would be narrower, since a CancellationTokenSource can already express a timeout.

Cancellation can only end the wait. InitializeAsync receives the application code and the connection callback but no token, so once started it runs on and may still report connection states; the documentation has to say so. A late result should be harmless provided the source is completed through its Try methods, which still has to be checked. A token that is already cancelled should not start anything, so I test it before the services object is resolved, though Bootstrapper.Configure has run by then. The registration is disposed when the task ends, so a long-lived token does not collect callbacks. If resolving or starting initialization throws synchronously, the registration stays until its token source goes away, which I accept.

Today, CreateAsync("app") with an initialization that never ends gives a task that stays pending for good; under the new lines that call does the same. CreateAsync("app", null, token) does not compile today; afterwards its task becomes cancelled as soon as the token is, and with a token cancelled beforehand it comes back cancelled without InitializeAsync being called. Tests should pin both cancelled cases, and that a token never cancelled still yields the services.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Threading;
 using System.Threading.Tasks;
 using Common.Logging;
 using CyvaVio.Desktop.SDK.DataAccess.Exceptions;
@@ -61,6 +62,18 @@
         /// <returns>The <see cref="IDataServices"/> object to use by the caller.</returns>
         public static Task<IDataServices> CreateAsync(string applicationCode, Action<IConnectionInformation> connectionCallback = null)
         {
+            return CreateAsync(applicationCode, connectionCallback, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Creates a new instance of <see cref="DataAccess.IDataServices"/> in an asynchronous manner and allows the caller to stop waiting for it.
+        /// </summary>
+        /// <param name="applicationCode">The .NET application code as defined by data services.</param>
+        /// <param name="connectionCallback">The connection callback, or <c>null</c>. It may still be called after cancellation.</param>
+        /// <param name="cancellationToken">Cancels the returned task. An initialization that has already started is not aborted.</param>
+        /// <returns>The <see cref="IDataServices"/> object to use by the caller.</returns>
+        public static Task<IDataServices> CreateAsync(string applicationCode, Action<IConnectionInformation> connectionCallback, CancellationToken cancellationToken)
+        {
             Ensure.ArgumentNotNull(applicationCode, "applicationCode", Resources.LogApplicationCodeMustNotBeNull);
 
             Logger.Debug(CultureInfo.InvariantCulture, m => m("CreateAsync [applicationCode: {0}]", applicationCode));
@@ -69,6 +82,15 @@
 
             // create a task completion source for the data services creation
             var tcs = new TaskCompletionSource<IDataServices>();
+            if (cancellationToken.IsCancellationRequested)
+            {
+                tcs.TrySetCanceled();
+                return tcs.Task;
+            }
+
+            // cancelling only ends the wait of the caller, a started initialization keeps running
+            var registration = cancellationToken.Register(() => tcs.TrySetCanceled());
+            tcs.Task.ContinueWith(t => registration.Dispose(), CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
 
             IInternalDataServices currentDataServices = Bootstrapper.Container.Resolve<IInternalDataServices>();
             currentDataServices.InitializeAsync(applicationCode, connectionCallback)
